Simplify how Player decides whether saving is allowed when the signed-in gamer changes. The rule for a changed name is buried in nested negated conditions, each outcome sets the disabled flag and its reason text by hand, and the "(Guest)" marker is typed out again wherever it is needed. That makes the rules hard to follow and easy to break with a typo or a reason that doesn't match the flag. The decision should read as a flat list of cases, with the marker defined once. Behaviour, reason texts and public members must stay exactly the same, and trial-mode handling is out of scope.

The save permission is two public fields that only make sense together: saveGameDisabled and saveGameDisabledReason. Outside trial handling, seven spots assign both, two in setActiveGamer and five in Update. Nothing ties the two assignments together, so a branch that sets the flag and forgets the text would compile and leave a stale explanation behind. In the branch where a later sign-in is accepted, the pair is even split by an unrelated assignment to nameIsChanged.

The second repetition is the guest marker. setGamer assigns the literal "(Guest)", and four comparisons spell it out again: one in setActiveGamer and three in Update. A mistyped copy would not fail to build; that comparison would simply never match the marker, and a guest would be treated as a signed-in gamer. The comment in setGamer has to explain that other methods depend on the text, which suggests the value wants a single definition.

The third problem is the shape of the changed-name rule. After the later sign-in case, the code goes into an else, tests !allowSaveIfGamerHasChanged, goes into another else, tests !allowSaveIfGamerIsChanged, and only then picks between two texts. There are really just four cases: a guest signs in later and that is allowed, any change is forbidden, playing under a changed name is allowed, or playing under a changed name is not allowed. Two negations and three levels of nesting hide that.

I turn this into one if / else if chain in the same order of precedence. The later sign-in test stays first, because it must win even when allowSaveIfGamerHasChanged is false. The !allowSaveIfGamerHasChanged test stays second, because it overrides allowSaveIfGamerIsChanged. For the third case I test allowSaveIfGamerIsChanged directly, and the final else becomes the refusal. Swapping those last two is safe because they are the two sides of the same boolean.

For the marker I add a private constant, GuestName, and a small isGuest method that compares GamerName with it. The later sign-in test still compares nameAtGameStart with the constant directly, since it asks about the name at the start of the game and not the current one. Stretching isGuest to take a name would blur that difference for the sake of one call.

For the flag and the reason I add enableSave and disableSave, each taking the reason. A single method with a bool parameter would be shorter, but a call passing true to mean disabled is just the sort of inverted reading I am trying to get rid of. Folding both fields into one enum or state object would be tidier on paper, but the tests read and assign these fields directly, so both have to stay public, with their present types and meaning.

Take a player who starts as "A" and switches to "B" with allowSaveIfGamerHasChanged true and allowSaveIfGamerIsChanged false. Today the later sign-in test fails, the first negated test is false, the second is true, and the result is saveGameDisabled true with "Gamer Has Changed". In the chain the first three conditions are all false, the final else runs, isGuest returns false, and the result is the same flag and the same text. If "A" signs out instead, GamerName is "(Guest)" and both forms give "Gamer Logged Out".

Now take a start name of "(Guest)", a later sign-in as "B", and allowSaveIfGamerLogsInLater true. Today nameAtGameStart becomes "B", saveGameDisabled becomes false, nameIsChanged goes back to false, and the reason is "(Save if gamer logs in later is allowed.)". The new branch leaves the same four values. The flag is now set after nameIsChanged instead of before it, but these are plain field writes with nothing reading them in between, so the order has no effect.

The branch for returning to the start name keeps its condition: a change has happened, allowSaveIfGamerHasChanged is true, and the current name is not the guest marker. Only the last part is reworded, as !isGuest(). A player who begins as a guest, signs in and signs out again therefore still does not get saving enabled there. I keep that branch inside its own else with its comment, because the comment explains the A to B to A case and belongs right beside it.

The reason texts have to survive character for character, including the odd wording of "(Save is gamer is changed is allowed.)". It looks like a slip, but it is held in a public field, and other code or a screen may show or compare it. Correcting it would be a visible change and deserves its own decision. In setActiveGamer I only touch the guest test and its two outcomes; the early return above it stays as it is.

Two comments need care. The explanation of the guest marker moves from setGamer to the constant, where someone tempted to alter the text will actually see it. The example about "A" and "B" moves into the final else, since that is the case it describes; left at the top of the chain it would seem to cover every branch.

Nothing here should need a new expectation in the tests, which already check the flag, the reason and the names after Update. What is worth pinning down is the precedence the chain relies on: allowSaveIfGamerLogsInLater beats a false allowSaveIfGamerHasChanged when the start name is the marker, and a false allowSaveIfGamerHasChanged beats a true allowSaveIfGamerIsChanged, giving "Gamer Has Been Changed". A case for each would catch anyone who later reorders the branches.

@@ -49,6 +49,10 @@
 
         public bool[] accomplishments;
 
+        // Marker name used while no gamer is signed in. The save rules compare against it, and code
+        // outside this class may too, so the text must not change.
+        private const string GuestName = "(Guest)";
+
         private CalnoNorGame calnoNor;
 
         /// <summary>
@@ -77,9 +81,7 @@
             this.gamer = gamer;
             if (gamer == null)
             {
-                // The "(Guest)" name is a marker that setActiveGamer and Update compare against to
-                // detect that no gamer is signed in.
-                GamerName = "(Guest)";
+                GamerName = GuestName;
                 gamerPicture = calnoNor.blankGamerPicture;
             }
             else
@@ -115,15 +117,13 @@
                     return;
                 }
             }
-            if (GamerName == "(Guest)")
-            {
-                saveGameDisabled = true;
-                saveGameDisabledReason = "No Gamer Logged In";
+            if (isGuest())
+            {
+                disableSave("No Gamer Logged In");
             }
             else
             {
-                saveGameDisabled = false;
-                saveGameDisabledReason = "(No Changes.)";
+                enableSave("(No Changes.)");
             }
         }
 
@@ -149,38 +149,26 @@
                     {
                         // A player who started as guest and signs in later can, with this flag,
                         // make the new name the baseline and enable saving.
-                        if (allowSaveIfGamerLogsInLater && (nameAtGameStart == "(Guest)"))
+                        if (allowSaveIfGamerLogsInLater && (nameAtGameStart == GuestName))
                         {
                             nameAtGameStart = GamerName;
-                            saveGameDisabled = false;
                             nameIsChanged = false;
-                            saveGameDisabledReason = "(Save if gamer logs in later is allowed.)";
+                            enableSave("(Save if gamer logs in later is allowed.)");
+                        }
+                        else if (!allowSaveIfGamerHasChanged)
+                        {
+                            disableSave("Gamer Has Been Changed");
+                        }
+                        else if (allowSaveIfGamerIsChanged)
+                        {
+                            enableSave("(Save is gamer is changed is allowed.)");
                         }
                         else
                         {
-
                             // With the defaults (HasChanged true, IsChanged false), starting as
                             // "A" and switching to "B" disables saving with the reason "Gamer Has
                             // Changed".
-                            if (!allowSaveIfGamerHasChanged)
-                            {
-                                saveGameDisabled = true;
-                                saveGameDisabledReason = "Gamer Has Been Changed";
-                            }
-                            else
-                            {
-                                if (!allowSaveIfGamerIsChanged)
-                                {
-                                    saveGameDisabled = true;
-                                    if (GamerName == "(Guest)") { saveGameDisabledReason = "Gamer Logged Out"; }
-                                    else { saveGameDisabledReason = "Gamer Has Changed"; }
-                                }
-                                else
-                                {
-                                    saveGameDisabled = false;
-                                    saveGameDisabledReason = "(Save is gamer is changed is allowed.)";
-                                }
-                            }
+                            disableSave(isGuest() ? "Gamer Logged Out" : "Gamer Has Changed");
                         }
                     }
                     else
@@ -188,14 +176,31 @@
                         // Handles a return to the start name after a change. For example, A to B
                         // disables saving, and back to A enables it again, unless the current name
                         // is the guest name.
-                        if ((nameHasChanged) && (allowSaveIfGamerHasChanged) && (GamerName != "(Guest)"))
-                        {
-                            saveGameDisabled = false;
-                            saveGameDisabledReason = "(Save if gamer has changed is allowed.)";
+                        if (nameHasChanged && allowSaveIfGamerHasChanged && !isGuest())
+                        {
+                            enableSave("(Save if gamer has changed is allowed.)");
                         }
                     }
                 }
             }
+        }
+
+        private bool isGuest()
+        {
+            return GamerName == GuestName;
+        }
+
+        // enableSave and disableSave set the flag and its reason together so the two always match.
+        private void enableSave(string reason)
+        {
+            saveGameDisabled = false;
+            saveGameDisabledReason = reason;
+        }
+
+        private void disableSave(string reason)
+        {
+            saveGameDisabled = true;
+            saveGameDisabledReason = reason;
         }
 
         /// <summary>
